The BGM controller sets up SoundGroup objects under it at startup and keeps them indexed by name, but nothing public uses that index. Every call works on a single track name. To start, stop, pause or fade a set of related tracks, such as the layers of one piece of music, a caller has to know and repeat every track name. I want the same operations (play, stop, pause, fade in and out, volume, is-playing) to work on a group name and reach every track below that group, including nested groups. Unknown group names should be reported the same way unknown track names are today.

Today the controller has two lookup tables filled in Awake. BGMTable maps each BGMPlayer's GameObject name to the player. BassGroupTable maps each SoundGroup's name to the group, after setting its master and calling Setup. Every public call that takes a track name goes through OutIntroLoop, which only checks BGMTable. The group table is written and then never read. SetComponent and the context menu build exactly the hierarchy that groups describe: any child without an AudioSource becomes a SoundGroup, and its own children are handled the same way. The structure is there, but no code uses it.

In practice a caller with a group called "Battle" holding "Battle_Drums" and "Battle_Strings" has to call FadeOut("Battle_Drums") and FadeOut("Battle_Strings") separately, and keep that list in step with the scene. Calling FadeOut("Battle") today reaches OutIntroLoop, fails the ContainsKey check, logs "There is NO sound file [Battle] !" and does nothing. The only bulk operations are PauseAll and StopAll, and they cover everything, not one set of layers.

I want group counterparts of the per-track calls: play (with and without subid), stop (with and without subid), pause, fade in, fade out, set and reset volume, and an is-playing query. I also want a way to get the group component and its list of players, to match GetBGMPlayer. Each group call should do for every member exactly what the per-track call does for one player. PlayGroup calls Setting then PlayByOrder. StopGroup calls Setting then StopByOrder, not the bare Stop that StopAll uses. The fades pass subid, with its default of -1, to Setting(subid) and start the coroutine on this component. That way the existing meaning of each operation carries over and there is nothing new to learn.

The main design choice is how to know which players belong to a group. One way is to walk the group's children each time a group call is made. That repeats work and bypasses the name table. I prefer to compute membership once in Awake, right after both tables are filled, and store it in a dictionary of lists keyed by group name. For each group I test every player in BGMTable.Values with transform.IsChildOf against the group's transform. IsChildOf is transitive, so a player inside a nested group counts for the inner group and for every group above it. Someone fading out an outer group would expect exactly that.

I take the candidates from BGMTable.Values rather than from a fresh GetComponentsInChildren call on purpose. The Awake comment says that among same-named players only the last one found stays in BGMTable. If groups used all components, a group call could touch a player that no name-based call can reach, and the two kinds of call would disagree. With BGMTable as the source, group calls reach exactly the players the name-based calls reach, and PauseAll and StopAll already iterate BGMTable.Values in the same way. Group names follow the same last-wins rule, because GroupMembers is keyed from BassGroupTable.

Volume needs a decision. The group component has a SetVolume, but the only call to it in this class passes the literal 1, and I would rather not rely on its parameter type or on what it does to the mix. BGMPlayer.SetVolume(float) and ResetVolume are already called here with the values I need. So SetGroupVolume applies the volume to each member player, and ResetGroupVolume resets each one. The result is the same as calling SetVolume(name, volume) once per track, which is the behaviour a caller is replacing.

Lookups by group name need the same error handling as tracks. I add a protected helper next to OutIntroLoop that checks GroupMembers and logs "There is NO sound group [name] !" on a miss. That follows the existing message format but says "group" so the two cases can be told apart. GetSoundGroup does the equivalent check against BassGroupTable. Unknown names lead to no action, null or false, just as the per-track calls do, and the header comment's promise holds for both kinds of name.

GetGroupPlayers returns a new list built from the stored members. A caller that changes the list it gets back should not silently change what later group calls act on. For an unknown group it returns null, matching GetBGMPlayer.

IsGroupPlaying returns true if any member's IsPlaying is true. For a group with no players, for example a group made empty by renaming in the scene, it returns false. That fits the question "is anything in this group audible". An "all playing" check would be more surprising when layers are faded in one at a time.

Edge cases. A group whose only child is another group still gets the inner group's players, because of IsChildOf. A player and a group can share a name without conflict, since they live in separate tables and separate calls. The controller object itself is probably not a SoundGroup, since it derives from SoundObject, so there is no all-encompassing entry by accident. If it were, it would just behave like a scoped StopAll. Membership is fixed at Awake, like BGMTable, so players added at runtime are not picked up. That matches how name lookup already behaves.

The group calls build on the per-track flow and change nothing in it. Play, Stop, the fades, the volume calls and the queries keep their bodies and messages. Awake keeps its two loops and their order; the membership pass comes after them. The BGMManager subclass inherits the new public methods. It probably defines no members with these names, but that should be checked before merging. SetComponent and the context menu stay as they are.

I need to update comments. The header says public calls take a track name, so I add a sentence about group names, nested groups and the error for unknown groups. The new membership loop in Awake gets its own comment explaining why it draws from BGMTable. The comment on the existing duplicate-name rule can stay as it is.

Two examples. Take Awake with groups "Battle" (holding "Battle_Drums" and a nested group "Extra" holding "Battle_Choir") and "Field" (holding "Field_Main"). GroupMembers then becomes Battle → [Battle_Drums, Battle_Choir], Extra → [Battle_Choir], Field → [Field_Main], with order following BGMTable's enumeration. Calling FadeOutGroup("Battle") starts two FadeOut coroutines after Setting(-1) on each. Today the nearest call, FadeOut("Battle"), only logs the missing-file error. Calling StopGroup("Nope") logs "There is NO sound group [Nope] !" and touches nothing.

A test should build that hierarchy and check that membership follows nesting, including the player shared between "Battle" and "Extra". It should check that PlayGroup and StopGroup reach each member through the ordered paths, and that IsGroupPlaying is false for an empty or unknown group. It should also check that the list from GetGroupPlayers can be modified without affecting later group calls. The existing check that BGM children carry a BGMPlayer stays valid, because SetComponent does not change.

@@ -3,7 +3,9 @@
  * GameObject name and makes itself their master. Public calls take a track name, look it up
  * through OutIntroLoop and forward to that player, often after a Setting call; an unknown name
  * logs an error and does nothing or returns null or false. Fades run as coroutines on this
- * component. A context menu prepares child objects in the editor.
+ * component. Group calls take a SoundGroup name and apply the same action to every player
+ * below that group, nested groups included; an unknown group name logs an error likewise.
+ * A context menu prepares child objects in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
 		protected Dictionary<string, BGMPlayer> BGMTable = new Dictionary<string, BGMPlayer>();
 		protected Dictionary<string, SoundGroup> BassGroupTable = new Dictionary<string, SoundGroup>();
+		// Players below each group, keyed by group name; filled at Awake from BGMTable.
+		protected Dictionary<string, List<BGMPlayer>> GroupMembers = new Dictionary<string, List<BGMPlayer>>();
 		
 		// ----------
 
@@ -113,6 +117,26 @@
 			return null;
 		}
 
+		public SoundGroup GetSoundGroup(string name){
+			if (!BassGroupTable.ContainsKey(name)) {
+				Debug.LogError("There is NO sound group [" + name + "] !");
+				return null;
+			}
+			return BassGroupTable[name];
+		}
+
+		/// <summary>
+		/// Returns a copy of the players below the group, so changing it does not affect later
+		/// group calls.
+		/// </summary>
+		public List<BGMPlayer> GetGroupPlayers(string name){
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				return new List<BGMPlayer>(members);
+			}
+			return null;
+		}
+
 		public void Play(string name)
 		{
 			BGMPlayer bgm = null;
@@ -131,11 +155,46 @@
 			}
 		}
 
+		public void PlayGroup(string name)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.Setting();
+					bgm.PlayByOrder();
+				}
+			}
+		}
+
+		public void PlayGroup(string name, int subid)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.Setting(subid);
+					bgm.PlayByOrder();
+				}
+			}
+		}
+
 		public void Pause(string name)
 		{
 			BGMPlayer bgm = null;
 			if(this.OutIntroLoop(name, ref bgm)) {
 				bgm.Pause();
+			}
+		}
+
+		public void PauseGroup(string name)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.Pause();
+				}
 			}
 		}
 
@@ -176,6 +235,33 @@
 				bgm.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Stops each player of the group through Setting and StopByOrder, as Stop(name) does.
+		/// </summary>
+		public void StopGroup(string name)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.Setting();
+					bgm.StopByOrder();
+				}
+			}
+		}
+
+		public void StopGroup(string name, int subid)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.Setting(subid);
+					bgm.StopByOrder();
+				}
+			}
+		}
         
 		/// <summary>
 		/// subid defaults to -1 and is always passed to Setting(subid), while Play(name) calls the
@@ -198,6 +284,30 @@
 				StartCoroutine(bgm.FadeOut());
 			}
 		}
+
+		public void FadeInGroup(string name, int subid = -1)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.Setting(subid);
+					StartCoroutine(bgm.FadeIn());
+				}
+			}
+		}
+
+		public void FadeOutGroup(string name, int subid = -1)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.Setting(subid);
+					StartCoroutine(bgm.FadeOut());
+				}
+			}
+		}
         
 		public void SetVolume(string name, float volume)
 		{
@@ -214,6 +324,28 @@
 				bgm.ResetVolume();
 			}
 		}
+
+		public void SetGroupVolume(string name, float volume)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.SetVolume(volume);
+				}
+			}
+		}
+
+		public void ResetGroupVolume(string name)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					bgm.ResetVolume();
+				}
+			}
+		}
 		
         public bool IsPlaying(string name)
 		{
@@ -238,6 +370,23 @@
 			BGMPlayer bgm = null;
 			if(this.OutIntroLoop(name, ref bgm)) {
 				return bgm.IsStop();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if any player of the group is playing; false for an empty or unknown group.
+		/// </summary>
+		public bool IsGroupPlaying(string name)
+		{
+			List<BGMPlayer> members = null;
+			if(this.OutGroup(name, ref members)) {
+				foreach (var bgm in members)
+				{
+					if(bgm.IsPlaying()) {
+						return true;
+					}
+				}
 			}
 			return false;
 		}
@@ -260,6 +409,18 @@
 				bass.Setup();
 				BassGroupTable[bass.name] = bass;
 			}
+
+			// A player counts for every group above it, nested groups included. Only players kept
+			// in BGMTable take part, so group calls reach the same players as the name-based calls.
+			foreach(var pair in BassGroupTable) {
+				List<BGMPlayer> members = new List<BGMPlayer>();
+				foreach(var bgm in BGMTable.Values) {
+					if(bgm.transform.IsChildOf(pair.Value.transform)) {
+						members.Add(bgm);
+					}
+				}
+				GroupMembers[pair.Key] = members;
+			}
 		}
 
 		// ------------------------------------
@@ -274,5 +435,16 @@
 			refBgm = BGMTable[name];
 			return true;
 		}
+
+		protected bool OutGroup(string name, ref List<BGMPlayer> refMembers)
+		{
+			if (!GroupMembers.ContainsKey(name)) {
+				Debug.LogError("There is NO sound group [" + name + "] !");
+				return false;
+			}
+
+			refMembers = GroupMembers[name];
+			return true;
+		}
 	}
 }
